A mech unlock price exists only at a few unlock levels, and any other level comes back as 0. Code that holds a player's level therefore gets a zero for most levels and cannot tell where the next priced unlock sits. The store should be able to ask, for a given level and corporation, which higher level carries the next unlock price, so it can show players what is coming and what it costs. When no priced level remains, or the corporation is unknown, the answer should be 0. Existing prices must stay exactly as they are.

The unlock prices sit in one private dictionary per corporation, and the comment on the Cult table says all three share the same sparse keys: 6, 11, 16, 21 and 26. The price lookup is exact. Its Technocrat branch asks ContainsKey(level), returns the entry on a hit, and otherwise falls through to return 0. That suits a caller that already holds a mech, and the mech store does work that way, passing the selected mech's own unlock level and corporation.

It does not suit a caller that starts from the player's level. Take a Technocrat player at level 12. GetRobotUnlocked(12, MechCorporation.Technocrat) gives 0, because 12 is not a key, although the table holds 110 at level 16. The 0 says nothing about whether something is priced further on, and since the dictionaries are private, outside code can only probe levels one at a time or copy the key list. A copied list would drift as soon as a table gains a tier.

So I want a question that the tables answer themselves: given a level and a corporation, which is the next level with a price? I call it GetNextRobotUnlockLevel and return the level, not the price. The level is the missing piece; with 16 in hand, the existing lookup already yields 110. Returning the price alone would leave a screen unable to say when the unlock arrives, and returning both would need a new type or an out parameter for something two short calls cover.

I considered making GetRobotUnlocked itself round up to the next priced level. That would turn today's 0 at level 12 into 110, and the store compares this cost with the player's hard currency before an unlock, so existing answers have to stay put. A separate lookup leaves that method's branches alone. The cost is a second chain of corporation checks, which I accept: three short comparisons written in the same form as the existing ones are easier to follow than reshaping the price lookup for this.

The comparison has to be strictly greater. The store treats a mech as locked when its unlock level is above the player's level, so a player standing at 16 already meets the level 16 requirement, and the next answer should be 21. For Technocrat, level 0 gives 6, level 12 gives 16, level 21 gives 26, and level 26 gives 0 because no key lies above it. A negative level simply gives 6.

The search goes in a small private helper beside the tables, GetNextLevel, which takes whichever dictionary applies. It looks at every key and keeps the smallest one above the level. Stopping at the first larger key would be shorter, and the entries are written in ascending order, but a Dictionary makes no promise about enumeration order, so I do not want the result to depend on it. With five keys the full scan costs nothing worth saving. Using 0 as the starting value is safe because every key is positive, and it doubles as the answer for "nothing left".

An unknown corporation matches none of the checks and gets 0, the same convention the price lookup follows. A null corporation lands there too, since the string comparisons are just false. The caller therefore has one value to test before asking for a price, and asking for the price at level 0 is harmless anyway, as it also returns 0. The opening comment and the note on the Cult table should mention the new question, because together they describe how these sparse keys are read.

A test should pin the boundaries for each corporation: just below a key, exactly on a key, on 26, and above it, plus an unmatched corporation name. It is also worth checking that feeding a non-zero result back into GetRobotUnlocked with the same corporation always gives a non-zero price, and that GetRobotUnlocked at 12 still returns 0. No screen uses the new lookup yet; showing the upcoming unlock in the store is separate work.

@@ -4,6 +4,8 @@
  * the upgrade costs are lists indexed by level minus one and filled on first use, and the robot
  * unlock costs are per-corporation dictionaries keyed by unlock level. Each price lookup returns 0
  * for a level beyond its table, and the unlock lookup also returns 0 for an unmatched corporation.
+ * One more lookup gives the next level at which a corporation has a robot unlock cost, or 0 when
+ * no such level is left.
  */
 using System.Collections.Generic;
 using System;
@@ -21,6 +23,7 @@
     /// <summary>
     /// Unlock price by unlock level for Cult mechs. Like the Legion and Technocrat tables, it only
     /// has keys 6, 11, 16, 21 and 26, and every other level costs 0 through GetRobotUnlocked.
+    /// GetNextRobotUnlockLevel finds the next of these keys above a given level.
     /// </summary>
     private static Dictionary<int, int> _cultUnlockedCost = new Dictionary<int, int>()
     {
@@ -48,6 +51,23 @@
         {21, 160},
         {26, 250}
     };
+
+    /// <summary>
+    /// Smallest key above the level, or 0 when there is none. Every key is compared, because a
+    /// Dictionary does not promise to enumerate its keys in order.
+    /// </summary>
+    private static int GetNextLevel(Dictionary<int, int> costs, int level)
+    {
+        int next = 0;
+        foreach (var key in costs.Keys)
+        {
+            if (key > level && (next == 0 || key < next))
+            {
+                next = key;
+            }
+        }
+        return next;
+    }
 
     /// <summary>
     /// Both lists start empty, and the getters treat Count == 0 as the signal to fill them.
@@ -206,4 +226,29 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// The next level above the given one that has an unlock price for the corporation. Level 12
+    /// returns 16 and level 16 returns 21. Returns 0 from level 26 on and for an unmatched
+    /// corporation. Pass the result to GetRobotUnlocked to get the price.
+    /// </summary>
+    public static int GetNextRobotUnlockLevel(int level, string corporation)
+    {
+        if (corporation == MechCorporation.Cult)
+        {
+            return GetNextLevel(_cultUnlockedCost, level);
+        }
+
+        if (corporation == MechCorporation.Legion)
+        {
+            return GetNextLevel(_legionUnlockedCost, level);
+        }
+
+        if (corporation == MechCorporation.Technocrat)
+        {
+            return GetNextLevel(_technocratUnlockedCost, level);
+        }
+
+        return 0;
+    }
 }
